Every test in the game tests makes its own temporary folder for the saved JSON files and redirects standard output to a private writer. Neither is ever undone. Each run leaves one folder with inventory and friend-list files in the temp directory per test case, and after the last test, standard output still points at a writer nobody reads. When a test ends, pass or fail, its folder and files should be removed and standard output should go back to the writer it had before. A test should also prove both of these.

The test class creates its working folder in a field initialiser with Directory.CreateTempSubdirectory, and its constructor calls Console.SetOut(screen) so that printed dialogs and "sound: " lines can be asserted. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. The folder stays on disk together with whatever the Host saved into it. Several tests make the Host write Inventory.json and FriendList.json through "pause" and "quit". Console.Out keeps pointing at that test's StringWriter until the next instance's constructor replaces it, and after the last test it is never restored.

The leak grows with the suite. Every case gets a fresh folder, including each of the three seeds of the ATooHeavyFishIsLost theory, and none of them is removed. Running the suite repeatedly on a developer machine or a build agent fills the temp directory with stale game saves. The redirection is quieter, but it is still wrong. Anything written to standard output after a test's own instance is done, such as by whatever runs last in the process, lands in a StringWriter that is about to be garbage. It is neither shown nor asserted.

xUnit's own mechanism for per-test cleanup is to implement IDisposable on the test class. It builds one instance per test and calls Dispose after the test whether it passed or failed. That fits exactly, because the state to clean is per instance: one folder and one redirection. A class fixture would be the wrong tool, because the comment on the folder field relies on every test getting an empty folder, and a fixture would share one across tests.

For standard output, I want to restore the writer that was in place before this instance took over, not open the process's raw stdout. Saving Console.Out in a field initialiser works because C# runs field initialisers before the constructor body, so the value is read before Console.SetOut replaces it. Restoring the previous writer also nests correctly. If one instance is created while another has already redirected output, disposing the inner one hands output back to the outer one's screen. The new test depends on that.

For the folder, Directory.Delete(folder, true) is needed, since the folder is usually not empty: Inventory.json and FriendList.json are saved there. I guard the call with Directory.Exists so that Dispose does not throw if the folder has already gone. A throwing Dispose would turn a passing test into a failure for a reason that has nothing to do with the game. The Host probably writes its files whole and closes them, the way File.WriteAllText does, so nothing should still hold them open when Dispose runs. That is worth keeping in mind if the delete ever fails.

The comments have to follow. The header comment says each test starts a Host over its own temporary folder and captures standard output. It should now also say that both are undone when the test ends. The summary on the folder field says every test gets an empty folder and that a second Start in the same test sees what the first saved. That stays true, but I add that Dispose deletes the folder afterwards, so a reader does not assume the files survive for inspection. The new field gets its own summary explaining why reading Console.Out in an initialiser sees the old writer.

Then comes the test that pins this down. The neatest way to observe Dispose without depending on xUnit internals is to build a second GameTests inside a test. Its constructor takes standard output over from the running test and gives it a different folder. I then drive it with "menu", "type Anna", "ok", "quit". The first-start test shows this prints the name dialog, and the inventory test shows that "quit" saves Inventory.json. So before disposing, I can assert the file exists in the inner folder and that the folders differ. After disposing, the inner folder must be gone.

For output, I avoid comparing writer references with Assert.Same. Console.SetOut may wrap the writer it is given in a synchronised one, so Console.Out need not be the very StringWriter passed in. Instead I print a marker line after the inner Dispose and assert that it appears in the outer screen and not in the inner one. I also assert that the "  Enter your name" line went to the inner screen and not the outer one, which shows the redirection really switched while the inner instance was active.

Take this suite as an example. Today, after the inner instance is done, Console.WriteLine("after dispose") goes into the inner StringWriter, and the inner folder with its Inventory.json stays on disk. Under the change, the same line reaches the outer screen, Directory.Exists on the inner folder returns false, and the temp directory is left as it was before the test. A failing test behaves the same way: its Assert throws, xUnit still calls Dispose, and the folder and the redirection are cleaned up.

Nothing else about the tests changes. Start, Play, WaitFor and Texts keep their behaviour. Every existing assertion stays as it is, including the ones that read screen, because Dispose only runs after a test's last line. The only lasting difference a caller notices is that the class now implements IDisposable and that nothing it created outlives the test.

@@ -2,7 +2,9 @@
  * End-to-end tests that drive the game through a Host, which takes text commands such as "menu",
  * "play", "tap", "drag 1" or "wait 8" and advances frames. Each test starts a Host over its own
  * temporary folder for the saved JSON files and captures standard output, so printed dialogs and
- * sound lines can be asserted. The tests then check the fishing state machine, the inventory, the
+ * sound lines can be asserted. When a test ends, passed or failed, its folder is deleted and
+ * standard output goes back to the writer it had before. The tests then check the fishing state
+ * machine, the inventory, the
  * spawned Text objects and the files saved on disk. WaitFor steps frames until a fishing state is
  * reached, and the tests rely on particular seeds for their outcomes.
  */
@@ -19,14 +21,20 @@
 // The engine stand-in is static, as Unity is one engine a process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets an empty folder. A second
-    /// Start within the same test reuses it and so sees what the first Host saved.
+    /// Start within the same test reuses it and so sees what the first Host saved. Dispose
+    /// deletes the folder once the test is over.
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter screen = new StringWriter();
+    /// <summary>
+    /// The writer standard output had before this test took it over. Field initialisers run
+    /// before the constructor body, so this is read before Console.SetOut replaces it.
+    /// </summary>
+    readonly TextWriter previousOut = Console.Out;
     Host host;
 
     public GameTests()
@@ -35,6 +43,16 @@
         // appear there too, so screen collects both for assertions. Debug.Log writes to standard
         // error and is not captured.
         Console.SetOut(screen);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed. Giving standard output back keeps
+        // later sound lines and dialogs out of this test's screen, and deleting the folder keeps
+        // the saved JSON files of one run from piling up in the temporary directory.
+        Console.SetOut(previousOut);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     Host Start(params string[] lines)
@@ -361,4 +379,24 @@
         Play("menu", "wait 480");
         Assert.DoesNotContain("sound: timeout", screen.ToString());
     }
+
+    [Fact]
+    public void EachTestDeletesItsFolderAndGivesBackStandardOutput()
+    {
+        // A second instance stands for the next test. It takes standard output over from this
+        // one and saves its files into a folder of its own.
+        var next = new GameTests();
+        next.Start("menu", "type Anna", "ok", "quit");
+        Assert.NotEqual(folder, next.folder);
+        Assert.True(File.Exists(next.folder + "/Inventory.json"));
+        Assert.Contains("  Enter your name\n", next.screen.ToString());
+        Assert.DoesNotContain("Enter your name", screen.ToString());
+        next.Dispose();
+        // The folder is gone together with the files in it, and what is printed afterwards
+        // reaches this test's screen again instead of the disposed one.
+        Assert.False(Directory.Exists(next.folder));
+        Console.WriteLine("after dispose");
+        Assert.Contains("after dispose", screen.ToString());
+        Assert.DoesNotContain("after dispose", next.screen.ToString());
+    }
 }
